When an EGiB object has a faulty link, the errors it gives are hard to act on. Writing to XML outside migrate mode puts a bare "#" reference in the file if the linked object has no Id. A null document entry ends in a null reference failure, in writing and in validation. Rule 10902 blames identifier instead of the deletion basis, and rule 10901 spells that attribute differently in each mode.

Writing should fail with one message naming the object and every unusable link, including null entries. Validation should name null entries the same way. A missing base element should fail clearly. Both rules should report podstawaPrawnaUsunieciaObiektu.

The links on this object are the creation basis, the deletion basis and the documents. Outside migrate mode ToXml turns each resolved target into an xlink:href by putting "#" in front of its Id. Nothing looks at the result. If the target exists but its Id is null or empty, the interpolation still succeeds and the attribute value is just "#", a reference to nothing. The writer finishes normally, so the fault only surfaces when somebody reads the file, by which point the object it came from is hard to find.

The document lists fail in the opposite way. A null entry in dokument2 makes item.Id throw a NullReferenceException, and a null entry in dokument2_relation does the same on item.Href in migrate mode and on item.CheckConstraints during validation. That exception says neither which object was being handled nor which position was empty. The Spatialite importer adds straight into Dokument2_relation, so the list contents are not filtered by a property setter and the loops are the sensible place to notice this.

The two deletion rules have a quieter problem. Rule 10902 fires when both end dates are empty while a deletion basis is present, yet it passes nameof(identifier) as the attribute at fault. Whoever reads that error goes to look at the identifier, which is fine. The link that should not exist is podstawaPrawnaUsunieciaObiektu, and that is the name the error should carry.

Rule 10901 does name the right attribute, but it has two nearly identical branches, one passing the field name and the other the property name, so the same defect is reported with a lower-case p when xml is true and a capital P when it is false. I settle on the field name for both rules, because it matches the element name gmlegb:podstawaPrawnaUsunieciaObiektu that a reader searches for in the GML. The only real difference between the branches is which value stands for the basis, so one condition choosing between relation and resolved object is enough.

For ToXml the main question is whether to throw or to report a Blad. The validation errors here are built from numbered entries through KatalogBledow.BladKatalogowy, and neither 10901 nor 10902 describes a target without an Id. Inventing a number would mean changing the catalogue as well, and borrowing an existing one would mislead. ToXml returns an element and no error list, so an InvalidOperationException is the honest way for it to refuse.

Throwing at the first bad link would be simpler, but an object with three faulty documents would then need three attempts to clean up. I collect descriptions while the links are being written and raise one exception just before the element would be returned. Each description carries the element name, and documents also carry their position counted from one, since every document uses the same element name and the name alone would not single one out.

Take an object whose Id is A1, written outside migrate mode, with two documents where the first has Id D1 and the second has a null Id. Under the present lines the output has "#D1" and then "#", and the call succeeds. Under the new lines the call throws with the text "EGB_OgolnyObiekt 'A1': nie można zapisać powiązań do XML: gmlegb:dokument2 [2]: brak Id w obiekcie docelowym." If the second entry were null instead, today gives a bare null reference failure, and the new text ends in "gmlegb:dokument2 [2]: pusta pozycja na liście."

The check receives the very string that goes into the attribute and compares it with "#". That keeps the test and the output from drifting apart, and every link with a real Id is written with exactly the same value as before. I do not try to judge whether an Id is well formed or whether its target is in the same file, because this object has no means of knowing that.

Migrate mode deserves more restraint. There the document hrefs are copied as they were parsed, and its purpose is probably to carry existing data across even when it is imperfect. I therefore leave the href value alone, empty or not, and only a null entry is recorded as a problem. That case cannot be written today either, so no migration that currently completes starts to fail because of it.

In validation a null relation has nothing to ask and no rule of its own. Skipping it silently would be worse than today's crash, since the object would look clean. The loop goes through the whole list, notes every empty position, and then throws with the same kind of message but with "nie można sprawdzić powiązań" as the failed action. Validation still stops at that point, as it does now, only with a reason attached.

One more blind spot sits at the top of ToXml. It takes the first gmlegb:EGB_OgolnyObiekt element from what the base returns and immediately calls RenameNode on it. If the base ever builds something without that element, the index gives null and the failure appears in the rename, away from its cause. A direct check with a message naming the missing element costs little and leaves the ordinary path alone.

Classes such as EGB_PodmiotGrupowy derive from this one, so the message uses GetType().Name and not a fixed class name; a faulty group subject is then reported as what it is. Overrides that call the base ToXml let the exception pass unless they catch it, which I expect they do not, though exporters should be checked for a handler around a whole run. Because the exception comes after the base has built its part, a caller should treat the XmlDocument as unfinished after a failure, just as after the present crash.

The Blad constructor already receives this same field name from rule 10901 with xml set, so passing it elsewhere is probably safe. In 10902 the resolved basis can be non-null, which never happens in 10901 outside XML mode, so it still has to be checked that Blad copes if it looks the value up by name. I also make 10902 add to lista through the null-conditional operator, since its parameter defaults to null exactly as in 10901 and would otherwise fail when the default is used.

Tests should pin the refusal and its text: a creation basis, a deletion basis and a document all without an Id must appear together in one message, and a null document must show its position. A fully valid object must still produce "#" followed by each Id, in list order. In migrate mode a null relation should throw while a filled href is copied verbatim. For the rules, koniecObiekt set without a basis should give 10901 with podstawaPrawnaUsunieciaObiektu for both values of xml, and a basis without end dates should give 10902 with the same name.

@@ -151,11 +151,16 @@
                 localBledy.AddRange( podstawaPrawnaUsunieciaObiektu_relation.CheckConstraints( xml ) );
 	        if ( dokument2_relation != null )
 	        {
-			    // Each document relation is checked on its own; an empty list adds nothing.
-			    foreach ( var item in dokument2_relation )
+			    // Each document relation is checked on its own; an empty list adds nothing. A null
+			    // entry has nothing to check and no catalogue rule of its own, so all such entries
+			    // are named together in one exception.
+                List<string> problemy = new List<string>();
+			    for ( int i = 0; i < dokument2_relation.Count; i++ )
 			    {
-                    localBledy.AddRange( item.CheckConstraints( xml )  );
-                }
+                    if ( !PustaPozycja( dokument2_relation[ i ], $"gmlegb:dokument2 [{i + 1}]", problemy ) )
+                        localBledy.AddRange( dokument2_relation[ i ].CheckConstraints( xml ) );
+                }
+                ZglosProblemy( "nie można sprawdzić powiązań", problemy );
 	        }
 
             lista?.AddRange( localBledy );
@@ -172,21 +177,12 @@
             // resolved object does. Example: koniecObiekt set, koniecWersjaObiekt null and no
             // deletion relation with xml true yields error 10901 naming
             // podstawaPrawnaUsunieciaObiektu.
-            if (xml)
-            {
-                if ((koniecObiekt.HasValue || koniecWersjaObiekt.HasValue) && (podstawaPrawnaUsunieciaObiektu_relation == null))
-                {
-                    blad = new Blad(KatalogBledow.BladKatalogowy(10901), this, nameof(podstawaPrawnaUsunieciaObiektu), nameof(Id));
-                    lista?.Add(blad);
-                }
-            }
-            else
-            {
-                if ((koniecObiekt.HasValue || koniecWersjaObiekt.HasValue) && podstawaPrawnaUsunieciaObiektu == null)
-                {
-                    blad = new Blad(KatalogBledow.BladKatalogowy(10901), this, nameof(PodstawaPrawnaUsunieciaObiektu), nameof(Id));
-                    lista?.Add(blad);
-                }
+            bool brakPodstawy = xml ? podstawaPrawnaUsunieciaObiektu_relation == null : podstawaPrawnaUsunieciaObiektu == null;
+            if ((koniecObiekt.HasValue || koniecWersjaObiekt.HasValue) && brakPodstawy)
+            {
+                // Both modes report the attribute under the name its element has in GML.
+                blad = new Blad(KatalogBledow.BladKatalogowy(10901), this, nameof(podstawaPrawnaUsunieciaObiektu), nameof(Id));
+                lista?.Add(blad);
             }
 
             // Returns the error that was also added to lista, or null when the rule holds.
@@ -204,27 +200,41 @@
             if (!koniecObiekt.HasValue && !koniecWersjaObiekt.HasValue && (podstawaPrawnaUsunieciaObiektu != null || podstawaPrawnaUsunieciaObiektu_relation != null))
             {
                 // Example: both end dates empty while a deletion relation was read from XML gives
-                // error 10902, reported against identifier.
-                blad = new Blad(KatalogBledow.BladKatalogowy(10902), this, nameof(identifier), nameof(Id));
-                lista.Add(blad);
+                // error 10902, reported against podstawaPrawnaUsunieciaObiektu, the link that
+                // should not be there.
+                blad = new Blad(KatalogBledow.BladKatalogowy(10902), this, nameof(podstawaPrawnaUsunieciaObiektu), nameof(Id));
+                lista?.Add(blad);
             }
             return blad;
         }
 
+        /// <summary>
+        /// Writes the object with its links. Links that cannot be written are collected on the way
+        /// and reported together, so one failed call names all of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A document entry is null, a resolved link target has no Id (non-migrate mode), or the
+        /// base class did not build the gmlegb:EGB_OgolnyObiekt element.
+        /// </exception>
         public override System.Xml.XmlElement ToXml(System.Xml.XmlDocument xmlDocument, bool migrateMode = false)
         {
+            // Descriptions of the links that cannot be written; checked just before returning.
+            List<string> problemy = new List<string>();
 			// The base builds the feature member. The element named gmlegb:EGB_OgolnyObiekt inside
 			// it is then renamed, and egb takes the node that RenameNode returns, so all later
 			// elements go onto that node.
 			XmlElement featureMember = base.ToXml( xmlDocument, migrateMode );
             XmlElement egb = (XmlElement)featureMember.GetElementsByTagName( "gmlegb:EGB_OgolnyObiekt")[0];
+            if ( egb == null )
+                throw new InvalidOperationException( $"{GetType().Name} '{Id}': brak elementu gmlegb:EGB_OgolnyObiekt w XML zbudowanym przez klasę bazową." );
             egb = egb.RenameNode("gmlegb:EGB_OgolnyObiekt", Schema.StringTable.CachedString1());
             // In both modes the creation-basis element is always written, either as a link or as
             // an element with no link.
             if ( !migrateMode )
             {
                 if ( podstawaPrawnaUtworzeniaWersjiObiektu != null )
-                    egb.AppendXmlElement( "gmlegb:podstawaPrawnaUtworzeniaWersjiObiektu", null, "xlink:href", $"#{podstawaPrawnaUtworzeniaWersjiObiektu.Id}" );
+                    egb.AppendXmlElement( "gmlegb:podstawaPrawnaUtworzeniaWersjiObiektu", null, "xlink:href",
+                        SprawdzoneOdwolanie( $"#{podstawaPrawnaUtworzeniaWersjiObiektu.Id}", "gmlegb:podstawaPrawnaUtworzeniaWersjiObiektu", problemy ) );
                 else
                 {
                     // Without a creation basis the element is still emitted with the nil reason,
@@ -235,11 +245,16 @@
                 // The deletion basis is written only when set, and documents are written one
                 // element each in list order.
                 if ( podstawaPrawnaUsunieciaObiektu != null )
-                egb.AppendXmlElement( "gmlegb:podstawaPrawnaUsunieciaObiektu", null, "xlink:href", $"#{PodstawaPrawnaUsunieciaObiektu.Id}" );
+                    egb.AppendXmlElement( "gmlegb:podstawaPrawnaUsunieciaObiektu", null, "xlink:href",
+                        SprawdzoneOdwolanie( $"#{PodstawaPrawnaUsunieciaObiektu.Id}", "gmlegb:podstawaPrawnaUsunieciaObiektu", problemy ) );
                 if ( dokument2 != null )
-                    foreach ( var item in dokument2 )
+                    for ( int i = 0; i < dokument2.Count; i++ )
                     {
-                        egb.AppendXmlElement( "gmlegb:dokument2", null, "xlink:href", $"#{item.Id}" );
+                        // All documents share one element name, so the position tells them apart.
+                        string pozycja = $"gmlegb:dokument2 [{i + 1}]";
+                        if ( !PustaPozycja( dokument2[ i ], pozycja, problemy ) )
+                            egb.AppendXmlElement( "gmlegb:dokument2", null, "xlink:href",
+                                SprawdzoneOdwolanie( $"#{dokument2[ i ].Id}", pozycja, problemy ) );
                     }
             }
             else
@@ -258,14 +273,52 @@
                 egb.AppendXmlElement( "gmlegb:podstawaPrawnaUsunieciaObiektu", null, "xlink:href", podstawaPrawnaUsunieciaObiektu_relation.Href );
                 if ( dokument2_relation != null )
                 {
-                    foreach ( var item in dokument2_relation )
+                    // Only a null entry is a problem here; the href itself is not judged.
+                    for ( int i = 0; i < dokument2_relation.Count; i++ )
                     {
-                        egb.AppendXmlElement( "gmlegb:dokument2", null, "xlink:href", item.Href );
+                        if ( !PustaPozycja( dokument2_relation[ i ], $"gmlegb:dokument2 [{i + 1}]", problemy ) )
+                            egb.AppendXmlElement( "gmlegb:dokument2", null, "xlink:href", dokument2_relation[ i ].Href );
                     }
                 }
             }
 
+            ZglosProblemy( "nie można zapisać powiązań do XML", problemy );
 			return featureMember;
+        }
+
+        /// <summary>
+        /// Returns href unchanged. When it is a bare "#", the link target has no Id, and a
+        /// description of the link is added to problemy.
+        /// </summary>
+        private static string SprawdzoneOdwolanie(string href, string powiazanie, List<string> problemy)
+        {
+            if (href == "#")
+                problemy.Add($"{powiazanie}: brak Id w obiekcie docelowym");
+            return href;
+        }
+
+        /// <summary>
+        /// Tells whether a list entry is null and, if it is, adds its description to problemy.
+        /// </summary>
+        private static bool PustaPozycja(object item, string pozycja, List<string> problemy)
+        {
+            if (item != null)
+                return false;
+            problemy.Add($"{pozycja}: pusta pozycja na liście");
+            return true;
+        }
+
+        /// <summary>
+        /// Throws one exception naming this object, the action that failed and every collected
+        /// problem; does nothing when there are no problems.
+        /// </summary>
+        private void ZglosProblemy(string czynnosc, List<string> problemy)
+        {
+            if (problemy.Count == 0)
+                return;
+            // GetType gives the derived class, so the message names the actual kind of object.
+            string opis = string.Join("; ", problemy);
+            throw new InvalidOperationException($"{GetType().Name} '{Id}': {czynnosc}: {opis}.");
         }
 
         public override string ToString()
